Every test in this class drives a single client, so nothing checks that two clients on the same server get separate sessions. Session state matters here: the user, the company set by AsignaEmpresa and the progress counter all live in the session. A mix-up between sessions would let one user's SQL run under another user's company, and no test would notice. Please add cases with a second client. They should show that login and company stay per client, that a client which has not logged in is still refused while another one is logged in, and that after a dropped connection each client reconnects as its own user.

Today the class builds one `KNmPmofs` in a field initializer, and its constructor points that client at the host with `Set_Appserver("localhost:" + Puerto, "KNmPmofs")`. Every test then works through that one instance. The behaviour under test depends on per-session state. `EjecutarSQL` echoes the user from `ProgramLogin` and the company from `AsignaEmpresa`. `FallaDelServidor_LlegaComoCOMException` shows that a call without a login gets "Sesión no iniciada". `ConexionCaida_ReconectaSinRepetirLaLlamada` shows that after a drop the client logs in again but does not assign the company again. None of this is ever tried with a second session open at the same time. So the suite would pass even if the server kept one shared session or the client library shared one channel between instances.

To test this I need a second client set up exactly like the first. I could copy the `Set_Appserver` line into each new test, but that repeats the address string and the cast in three places. Instead I move the setup into a static helper that builds a `KNmPmofs`, calls `Set_Appserver` through `IKNmPmofs` and returns it without logging in. The helper has to be static because the `cliente` field initializer will call it, and an initializer cannot reach instance members. It only uses the `Puerto` constant, so static is no problem. Once `cliente` is set up in its initializer, the constructor has nothing left to do, so it goes away.

The order still matters. Field initializers run in the order they are written. `host` is declared before `cliente`, so the host is listening when the helper calls `Set_Appserver` for `cliente`, just as it was when the constructor did it. The doc comment on `host` says the initializer runs before the constructor so that the host is listening when `Set_Appserver` runs. That stops being the reason, so I rewrite it to say that the initializers run in written order and that the helper makes the call.

The first new test logs in `cliente` as "ana" through `Conectado()` and assigns "E01". While that session is alive, the second client calls `Generic` without logging in and must get a `COMException` with the message "Sesión no iniciada", the same one the single-client test expects. Then the second client logs in as "luis", which must return 0 with `salida` equal to `{ "luis" }`, and assigns "E02". `cliente.EjecutarSQL("SELECT 1")` must still give `{ "ana", "E01", "SELECT 1" }`, and the other client must give `{ "luis", "E02", "SELECT 1" }`. If sessions were shared, the first result would come back with "luis" or "E02" in it and the test would fail on that line.

The second test covers reconnection with two clients. Both log in, then `CaeLaConexion` aborts and reopens the host. The existing drop test establishes that the first call after a drop throws and the next one succeeds after a fresh login without a company. So each client's first `EjecutarSQL` must throw `COMException`. After that, the second client must get `{ "luis", null, "SELECT 1" }` and `cliente` must get `{ "ana", null, "SELECT 1" }`. This pins down that each client remembers its own user for the silent re-login and that one client's reconnect does not take over the other's. I let the second client recover first on purpose, so that a client which simply reused the most recent login would show up.

The second client has to be closed, or its channel outlives the test. Tests already call `cliente.Dispose()` directly, so I call `Dispose()` on the extra client in a `finally`. I don't use `using`, because I cannot be sure that `KNmPmofs` implements `IDisposable` rather than only exposing a `Dispose` method. `Dispose()` on the test class still aborts the host, which also serves the extra client.

I keep the new cases off the progress counter. The existing test shows that `Progreso` reads the value `Procesar` stored in the same session, but nothing tells me what a fresh session reports before `Procesar` runs. Asserting that value would mean guessing server behaviour. The assertions I do add all reuse values that existing tests already expect for a single session. Both new tests still run one after another on `Puerto`, as the doc comment on that constant requires, and no existing check is loosened.

@@ -17,18 +17,24 @@
         /// </summary>
         const int Puerto = 8097;
         /// <summary>
-        /// The field initializer runs before the constructor, so the host is already listening when
-        /// Set_Appserver runs. It is not readonly, because CaeLaConexion replaces it.
+        /// Field initializers run in the order they are written, so the host is already listening
+        /// when NuevoCliente calls Set_Appserver for cliente. It is not readonly, because
+        /// CaeLaConexion replaces it.
         /// </summary>
         ServiceHost host = ServicioAppServer.Abrir(Puerto);
-        readonly KNmPmofs cliente = new KNmPmofs();
+        readonly KNmPmofs cliente = NuevoCliente();
         object salida;
         string error;
         object ownerData;
 
-        public KNmPmofsTests()
-        {
-            ((IKNmPmofs)cliente).Set_Appserver("localhost:" + Puerto, "KNmPmofs");
+        /// <summary>
+        /// NuevoCliente returns a client pointed at the host on Puerto but not yet logged in.
+        /// </summary>
+        static KNmPmofs NuevoCliente()
+        {
+            var nuevo = new KNmPmofs();
+            ((IKNmPmofs)nuevo).Set_Appserver("localhost:" + Puerto, "KNmPmofs");
+            return nuevo;
         }
 
         public void Dispose()
@@ -193,5 +199,52 @@
             host.Abort();
             host = ServicioAppServer.Abrir(Puerto);
         }
+
+        [Fact]
+        public void DosClientes_TienenSesionesSeparadas()
+        {
+            var otro = NuevoCliente();
+            try
+            {
+                Conectado().AsignaEmpresa(new object[] { "E01" });
+                var ex = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out salida));
+                Assert.Equal("Sesión no iniciada", ex.Message);
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out salida, out error));
+                Assert.Equal(new object[] { "luis" }, salida);
+                ((IKNmPmofs)otro).AsignaEmpresa(new object[] { "E02" });
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(new object[] { "ana", "E01", "SELECT 1" }, salida);
+                Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(new object[] { "luis", "E02", "SELECT 1" }, salida);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ConexionCaida_CadaClienteReconectaConSuUsuario()
+        {
+            var otro = NuevoCliente();
+            try
+            {
+                Conectado();
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out salida, out error));
+                CaeLaConexion();
+                Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                // The second client recovers first, so a client that reused the latest login
+                // instead of its own would show up here.
+                Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(new object[] { "luis", null, "SELECT 1" }, salida);
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+                Assert.Equal(new object[] { "ana", null, "SELECT 1" }, salida);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
     }
 }
